The store selection dialog offers every store the server returns, apart from the configured one, as one flat list. With many stores, the user has to scroll to find the right one, which is slow and makes a wrong pick easy.

Let the user narrow the list by typing part of a store's id or company, ignoring case. Several words must all match. A choice that still matches stays selected; otherwise the first match is selected, or nothing if none match. The view should bind to FilterText and ClearFilterCommand. With no text, the dialog behaves as it does today.

After a successful download, the load step looks up the configured store, removes it from dataSource and wraps what remains in a new ObservableCollection assigned to Stores. It then selects the first entry, or null when there are none. Nothing keeps the downloaded list apart from what Stores shows, so the dialog has only one view of the data, which is all of it.

That is fine for four stores, the size the present comment uses as its example. It gets awkward for a chain with a hundred branches, because the only help the user gets is a default selection of whichever store happens to come first. The server call already delivers everything needed to narrow the list, so the gap is on the client side and can be closed here without asking the server anything new.

The first decision is where the full list lives. If I removed entries from Stores itself, clearing the text could not bring them back without another download. So I keep the unfiltered list in a private field, _allStores, and treat Stores as a result computed from it. The field receives dataSource after the configured store has been removed, which means no filter text can ever make that store selectable as its own target.

An alternative is to leave Stores alone and filter through a WPF collection view, either here or in the view. I prefer not to: the default selection is already made from Stores in this class, and the header says OkCommand is enabled only while a store is selected. If the visible rows and Stores disagreed, a store hidden by the filter could remain selected and be confirmed. Computing Stores and SelectedItem together keeps the list the user sees and the choice that gets returned in step.

Next is what to match against. The id and the company are the two store properties that the stock flow editor copies out of this dialog, so they are the ones I can rely on. I format both into one string with a space between them. Formatting treats a null company as empty text, so a store without a company can still be found by its id and does not break the search. It also spares me any assumption about the exact type of Company, which is probably a string.

I split the typed text on white space and require every word to occur somewhere in that string, ignoring case. Splitting with a null separator array covers all white space, including the full-width space that a Chinese input method produces, which matters given the language of this interface. Because no word can contain white space, no word can match by straddling the gap between the id and the company.

As an example, take three selectable stores: 101 North, 102 South and 201 North Annex. Under the present lines Stores always holds all three and 101 is selected after loading. Under the new lines, empty text gives exactly the same result, since an empty array of words satisfies the check for every store. Typing "north" leaves 101 and 201 with 101 still selected, and extending it to "north 2" leaves only 201, which then becomes the selection.

If the user types "west", no store matches, Stores becomes empty and SelectedItem becomes null. According to the header, OK is then disabled, which is the right outcome, because there is nothing to confirm. The stock flow editor also checks that SelectedItem is not null before it copies anything. Clearing the text afterwards brings all three stores back with 101 selected, the same default as after a load.

Keeping the selection needs some care about order. A list control bound two ways to SelectedItem may well reset it to null the moment its items are replaced. If I read SelectedItem after assigning Stores, the user's choice could already be gone. The refresh method therefore takes the preferred store as a parameter, and the FilterText setter passes the current selection in, so the value is captured before the collection changes.

A load passes null for that parameter. Today every successful load selects the first store regardless of what was selected before, and passing null keeps that rule for a repeated load as well. If filter text is already present when a load finishes, the fresh list is narrowed at once, so the text box and the list do not contradict each other. In that case the default is the first match and not the first store overall.

The header also says loading happens on a background task while a progress dialog is up. The present lines already assign Stores and SelectedItem from inside that load, and I leave this as it is. Typing during the load is probably prevented by the progress dialog. Should it happen anyway, the setter works on whatever list _allStores holds at that time, and the load assigns a new list without modifying the old one in place. I do not think a lock is warranted for that.

FilterText treats null as empty text, because a binding can deliver null and the split would otherwise fail on it. It reacts only when the text really changes, so a binding that writes back the same value does not rebuild the collection. Each real change scans the list once and creates a new collection, which is cheap for a store list, so I add no delay between typing and filtering.

For clearing, I add ClearFilterCommand, built in the constructor in the same form as OkCommand with a can-execute check. It is enabled only while there is text, and it just sets FilterText to empty, so the setter remains the single route by which the filter changes. Text consisting only of spaces filters nothing but still enables the command, which is reasonable because the box is not empty. The view still needs a text box and a button bound to these two members; until it has them, the text stays empty and users see the same list as now.

Tests should pin down that empty text gives the full list in server order with the first store selected, and that matching ignores case and needs every word. They should also check that a selected store survives while it matches, gives way to the first match when it does not, and becomes null when nothing matches. One more case should type the configured store's id and confirm that this store never appears. The constructor fetches shared service instances, so such tests probably need either those services in place or some way to substitute them, which still has to be checked.

@@ -4,7 +4,8 @@
  * shows a progress dialog while LoadStores runs on a background task and fills FromStore, Stores,
  * SelectedItem and Successed. On failure the dialog closes after an error message. Otherwise
  * OkCommand, enabled only while a store is selected, closes it with Successed true, and
- * CloseCommand closes it with Successed false.
+ * CloseCommand closes it with Successed false. FilterText narrows Stores to the stores whose id
+ * and company contain every word typed, and ClearFilterCommand empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,39 @@
     private RelayCommand _closeCommand;
 
     /// <summary>
+    /// 清除筛选指令对象
+    /// </summary>
+    private RelayCommand _clearFilterCommand;
+
+    /// <summary>
+    /// 全部可选门店(未经筛选)
+    /// </summary>
+    private List<Store2> _allStores = new List<Store2>();
+
+    /// <summary>
+    /// 筛选文本
+    /// </summary>
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// 筛选文本,按门店编号和公司筛选,多个关键字以空格分隔
+    /// </summary>
+    public string FilterText
+    {
+        get { return this._filterText; }
+        set
+        {
+            // A binding may hand over null, which means the same as no filter.
+            string text = value ?? string.Empty;
+            if (this._filterText != text)
+            {
+                this._filterText = text;
+                this.RaisePropertyChanged(() => this.FilterText);
+                this.ShowMatchingStores(this.SelectedItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// 构造对象
     /// </summary>
     /// <param name="dialogCoordinator">对话框协调服务对象</param>
@@ -116,6 +150,10 @@
         {
             this.OnOkCommandExecute();
         }, this.OnOkCommandCanExecute);
+        this.ClearFilterCommand = new RelayCommand(() =>
+        {
+            this.OnClearFilterCommandExecute();
+        }, this.OnClearFilterCommandCanExecute);
         this.CloseCommand = new RelayCommand(() => 
         {
             this.OnCloseCommandExecute();
@@ -177,10 +215,11 @@
                 // nothing, because nulls were already removed.
                 this._fromStore = dataSource.Find((source) => (source.Id == id));
                 dataSource.Remove(this._fromStore);
-                this.Stores = new ObservableCollection<Store2>(dataSource);
-                // Example: four stores with one matching the configured id leave three in Stores,
-                // and the first of those is selected; an empty list leaves no selection.
-                this.SelectedItem = this.Stores.Count > 0 ? this.Stores[0] : null;
+                this._allStores = dataSource;
+                // Example: four stores with one matching the configured id leave three to choose
+                // from, and without a filter the first of those is selected. Passing null keeps a
+                // selection from an earlier load out of the new list.
+                this.ShowMatchingStores(null);
             }
         }
         catch (Exception ex)
@@ -198,6 +237,42 @@
     }
 
 
+    /// <summary>
+    /// 按筛选文本刷新门店列表和选中项
+    /// </summary>
+    /// <param name="preferred">筛选后仍在列表中时保持选中的门店</param>
+    private void ShowMatchingStores(Store2 preferred)
+    {
+        // A null separator splits on any white space, the full-width space included.
+        string[] terms = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<Store2> matches = this._allStores.FindAll((store) => IsMatch(store, terms));
+        // A bound list may clear SelectedItem as soon as Stores is replaced, so the store to keep
+        // comes in as a parameter and is not read from SelectedItem here.
+        this.Stores = new ObservableCollection<Store2>(matches);
+        if (preferred != null && matches.Contains(preferred))
+        {
+            this.SelectedItem = preferred;
+        }
+        else
+        {
+            // No match at all leaves no selection.
+            this.SelectedItem = matches.Count > 0 ? matches[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// 门店是否包含全部关键字
+    /// </summary>
+    /// <param name="store">门店</param>
+    /// <param name="terms">关键字列表,为空时匹配所有门店</param>
+    /// <returns>是否匹配</returns>
+    private static bool IsMatch(Store2 store, string[] terms)
+    {
+        // Terms hold no white space, so none can match across the gap between id and company.
+        string text = string.Format("{0} {1}", store.Id, store.Company);
+        return Array.TrueForAll(terms, (term) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     #region 指令相关
 
     /// <summary>
@@ -262,5 +337,29 @@
     {
         this.DoClose();
     }
+
+    /// <summary>
+    /// 获取或设置清除筛选指令
+    /// </summary>
+    public RelayCommand ClearFilterCommand
+    {
+        get { return this._clearFilterCommand; }
+        private set { this._clearFilterCommand = value; }
+    }
+    /// <summary>
+    /// 清除筛选执行
+    /// </summary>
+    private void OnClearFilterCommandExecute()
+    {
+        this.FilterText = string.Empty;
+    }
+    /// <summary>
+    /// 清除筛选指令是否可执行
+    /// </summary>
+    /// <returns></returns>
+    private bool OnClearFilterCommandCanExecute()
+    {
+        return this.FilterText.Length > 0;
+    }
     #endregion
 }
